The Print Colour component outputs a source and a colour, but not which colour an object ends up printing with. The Colour output is only the stored value, and it applies only when the source is By Object. For By Layer, By Display or By Parent, the user has to rebuild the choice by hand. Let users optionally supply the layer, display and parent colours, and get back the colour the merged source selects. If some are supplied but the needed one is missing, warn. Existing outputs and definitions that supply none must behave as today.

The component merges a packed print colour with separate overrides and then splits the result into the packed form, the source and the colour. The three writes at the end of SolveInstance hand back attributes.ToGoo(), attributes.Source and attributes.Value. Nothing combines the last two, although the source exists precisely to say whether the stored colour counts at all.

That makes the Colour output easy to misread. It is attributes.Value whatever the source says. Someone who wires a red into Colour and sees red come out can reasonably assume the object prints red, while a source of By Layer means the layer decides. The component knows the source but never acts on it.

The component cannot answer the question alone, because it has no object, layer or parent to ask. It only sees values arriving on its inputs. So the missing information has to come in as data: one colour each for the layer, the display and the parent. By Object needs nothing extra, since its colour is already in the attributes.

I considered replacing what the existing Colour output carries with the resolved colour. That would change results for every definition that reads the stored value, and it would lose information, because a stored colour under By Layer is legitimate data. A fourth output keeps both facts available and leaves the first three writes exactly as they are.

Forcing the source to By Object whenever a Colour arrives is another tempting shortcut. It would make the red example print red, but it overrules a packed attribute that deliberately says By Layer, and it does nothing for By Display or By Parent. I prefer to report what the merged source selects rather than guess a different one.

Position matters here. The reads walk the inputs array with index++, and the writes do the same with outputs after the counter restarts. I therefore append the three new inputs after Colour and the new output after the existing Colour output, so no current slot moves. The lookups go through Param.Name, so the new names also have to differ from the existing ones; Layer Colour, Display Colour, Parent Colour and Resolved Colour do.

All three new inputs are optional, like the Colour input beside them, and use Param_Colour and GH_Colour as that one does. I keep ParamRelevance.Primary, the only relevance these definitions use, which probably means a newly placed component shows the extra parameters straight away. Definitions saved earlier probably reload with their own parameter set, and the lookup by name should tolerate an absent one; that is worth checking against ZuiComponent.

The choice itself belongs in a small method next to SolveInstance. It switches on attributes.Source: PlotColorFromObject returns the colour held in the attributes, and the other three pick the matching supplied colour. The merge and the source check have both happened by then, so the method sees the final source, whether it came from the packed value or from the override.

A missing colour needs care. If the source is By Layer and none of the three colours is supplied, the user is simply not using this feature, and a message would put a new warning on definitions that are clean today. In that case the new output is null and nothing is said. If at least one of them is supplied but the one the source needs is not, the wiring is probably incomplete, so a Warning naming the input is useful. It is not an Error, because the other three outputs are still right.

Take a source of By Layer, a Colour of 255,0,0 and a layer colour of 0,0,255. Under the present lines there is nowhere to put the blue, and the outputs are the packed attribute, By Layer and 255,0,0. Under the new lines those three are the same and the fourth is 0,0,255. Switch the source to By Object and the fourth becomes 255,0,0, whatever the layer colour is.

Now take By Parent with only a layer colour supplied. Today the result is again just the source and the stored colour. With the new lines the resolved colour is null and a Warning names Parent Colour. Falling back to the layer colour would look helpful, but it would be a wrong answer presented as a right one. With a list of mixed sources, the warning points out that some items lack what they need.

An undefined source stays an Error that returns before any write, so the new output is unset in that case as well. The comment there speaks of three outputs and has to say four. The summary above the outputs has the same problem, since it ties the array to three TrySetData calls, and the header should mention the added colours. The method also has a default branch returning null, which the earlier check should keep from being reached.

I pass the resolution to TrySetData as a function, as the other writes do. If that helper skips the function when the output is absent, which seems to be its purpose, then nobody gets the warning without having the output that explains it. The by-object branch goes through a nullable Color, so an attribute without a stored colour would give null rather than a failure.

Tests should pin each of the four sources with three distinct context colours plus a distinct stored colour, so that a swapped slot shows up at once. They should also cover the silent null when no context colour is supplied, the warning when only the wrong one is, a source override that beats the packed source before resolution, and the first three outputs being identical with and without the new inputs connected.

@@ -1,6 +1,7 @@
 /*
  * Merges an object print colour attribute from a packed value and separate overrides, then splits
- * it into its packed form, source and colour. SolveInstance takes the packed Print Colour input,
+ * it into its packed form, source and colour. Optional layer, display and parent colours resolve
+ * the colour the merged source points at. SolveInstance takes the packed Print Colour input,
  * or a default Attributes, as the base. Source and Colour inputs that carry data replace the
  * matching fields. The merged source must be a defined ObjectPlotColorSource before any output is
  * set. The input and output arrays are read by position, so their order is tied to the sequence of
@@ -57,10 +58,34 @@
                 Description = "Colour",
                 Optional = true
             }, ParamRelevance.Primary),
+            // Slots 3 to 5 only feed the Resolved Colour output. They never change the merged
+            // attributes.
+            new ParamDefinition(new Param_Colour()
+            {
+                Name = "Layer Colour",
+                NickName = "La",
+                Description = "Print colour of the layer, used to resolve a By Layer source",
+                Optional = true
+            }, ParamRelevance.Primary),
+            new ParamDefinition(new Param_Colour()
+            {
+                Name = "Display Colour",
+                NickName = "Di",
+                Description = "Display colour of the object, used to resolve a By Display source",
+                Optional = true
+            }, ParamRelevance.Primary),
+            new ParamDefinition(new Param_Colour()
+            {
+                Name = "Parent Colour",
+                NickName = "Pa",
+                Description = "Print colour of the parent, used to resolve a By Parent source",
+                Optional = true
+            }, ParamRelevance.Primary),
         };
 
         /// <summary>
-        /// Same order as the inputs, matching the three TrySetData calls.
+        /// The first three follow the order of the first three inputs. The resolved colour comes
+        /// last, matching the four TrySetData calls.
         /// </summary>
         static readonly ParamDefinition[] outputs = new ParamDefinition[]
         {
@@ -81,6 +106,12 @@
                 Name = "Colour",
                 NickName = "C",
                 Description = "Colour",
+            }, ParamRelevance.Primary),
+            new ParamDefinition(new Param_Colour()
+            {
+                Name = "Resolved Colour",
+                NickName = "Rc",
+                Description = "Colour selected by the source, or null if that colour is not supplied",
             }, ParamRelevance.Primary),
         };
 
@@ -110,6 +141,12 @@
             TryGetData(DA, inputs[index++].Param.Name, out value_source);
             GH_Colour value_colour;
             TryGetData(DA, inputs[index++].Param.Name, out value_colour);
+            GH_Colour value_layer;
+            TryGetData(DA, inputs[index++].Param.Name, out value_layer);
+            GH_Colour value_display;
+            TryGetData(DA, inputs[index++].Param.Name, out value_display);
+            GH_Colour value_parent;
+            TryGetData(DA, inputs[index++].Param.Name, out value_parent);
 
             // Without a packed colour, the overrides start from a default Attributes.
             var attributes = value_attributes?.ToAttributes() ?? new GH_ObjectDraftingColor.Attributes();
@@ -128,7 +165,7 @@
             }
 
             // Checked after merging, so an undefined source is rejected from either origin. This
-            // component reports the problem as an Error, then returns with all three outputs
+            // component reports the problem as an Error, then returns with all four outputs
             // unset.
             if (!Enum.IsDefined(typeof(ObjectPlotColorSource), attributes.Source))
             {
@@ -143,6 +180,47 @@
             TrySetData(DA, outputs[index++].Param.Name, () => attributes.ToGoo());
             TrySetData(DA, outputs[index++].Param.Name, () => attributes.Source);
             TrySetData(DA, outputs[index++].Param.Name, () => attributes.Value);
+            TrySetData(DA, outputs[index++].Param.Name, () => ResolveColour(attributes, value_layer, value_display, value_parent));
+        }
+
+        /// <summary>
+        /// Picks the colour the merged source points at. By Object uses the colour held in the
+        /// attributes, the other sources use the matching supplied colour. Returns null when that
+        /// colour is missing.
+        /// </summary>
+        GH_Colour ResolveColour(GH_ObjectDraftingColor.Attributes attributes, GH_Colour layer, GH_Colour display, GH_Colour parent)
+        {
+            GH_Colour resolved;
+            string source_input;
+            switch (attributes.Source)
+            {
+                case ObjectPlotColorSource.PlotColorFromObject:
+                    Color? own = attributes.Value;
+                    return own.HasValue ? new GH_Colour(own.Value) : null;
+                case ObjectPlotColorSource.PlotColorFromLayer:
+                    resolved = layer;
+                    source_input = inputs[3].Param.Name;
+                    break;
+                case ObjectPlotColorSource.PlotColorFromDisplay:
+                    resolved = display;
+                    source_input = inputs[4].Param.Name;
+                    break;
+                case ObjectPlotColorSource.PlotColorFromParent:
+                    resolved = parent;
+                    source_input = inputs[5].Param.Name;
+                    break;
+                default:
+                    return null;
+            }
+
+            // Silent when none of the three colours is supplied, since nothing is being resolved
+            // then.
+            if (resolved == null && (layer != null || display != null || parent != null))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"The colour source needs '{source_input}', but no colour was supplied for it");
+            }
+
+            return resolved;
         }
     }
 }
